Several of the task list checks pass on wrong results. Heart totals and the dialog name match as mere beginnings of longer text. Tests that add a task count the list but never see whether the task already held survived. A plate task paid as the run is left is not checked to have gone from the list. Nothing shows that an unreached plate task goes unpaid at run start, or that part of a six-hour period adds nothing. Make these checks exact, so that a lost, twice-paid or early task fails a test. The game's behaviour stays as it is.

The weakness here is in what the assertions accept, not in the game. Each test drives the program to an interesting state and then asks a question that is too loose. I want each question to have one right answer, and I want to keep the scripts that lead there as they are.

The first loose question is the substring match on numbers. The run tip test checks for "heartCount: 501" and "heartCount: 631" with Assert.Contains. A look that reads "heartCount: 5012" contains the first text, so it passes. Once the text may not be followed by another word character, 5012 fails because of the trailing 2, while 501 at the end of a line still passes. The same goes for 631 against 6310.

The dialog name has the same fault. Looking for "dlg DlgTask" accepts any dialog whose name merely begins that way, so a different task dialog on screen would satisfy the check. The same end condition settles it, which is why I want one small pattern builder for both uses. The rows of that dialog are already matched on text and reward, but nothing says that they are the only ones. The test names three rows, so I also count three.

I considered parsing the heart count out of the look and comparing integers. That would force a decision on which line counts if a look prints more than one heartCount, and I do not know that it never does. A pattern that only forbids a longer number keeps the present meaning, that the value appears, and closes the hole.

The second loose question is the bare count. In the six-hour test one task is kept and the saved list must have two entries afterwards. If the kept task has id 1 and the game replaces the list with tasks 2 and 4, the count is still 2 and the test passes. With the id remembered while the save is being prepared, that result fails, because 1 is not among 2 and 4. A list of 1 and 4 passes, as it should.

The time away test repeats the pattern twice. It goes from two tasks to three, then cuts the list to one and expects the run tip to add another. For the first step I compare the ids before and after and require that none of the earlier ones is missing. For the second I remember the id of the task that is kept, just as in the six-hour test. The kept id is read from the save instead of written as a constant, since the tasks drawn there are the game's choice.

I stop short of requiring that all ids differ. It is probably true that the game never hands out a task that is already held, but these tests do not establish that rule, and asserting it belongs to a change that first checks it. Ids are compared in ascending order for a similar reason: the order of the saved list is not what these tests are about.

The tip test says that the rewards of tasks 1 and 2 arrive, yet only the plate task is looked for in the tip. I want the rescue task seen as reached before payment and gone after the second click. Its target is one animal, but I do not know whether the shown progress stops at the target, so I accept any count from one upwards: 1/1 and 2/1 both match, and 0/1 does not.

The test that leaves the run during the animation checks 550 hearts and that task 1 is recorded as complete. It never checks that task 1 has left the held list. If the game paid the hearts, recorded the completion and kept the task, every present assertion would hold and a later run could probably pay again. Requiring the held ids to be 2 and 3 excludes that, and also shows that the two unpaid tasks survive the early exit.

That test has no counterpart just below the threshold. With three plates laid beforehand the plate task is paid; with two it must not be. I want both values run through the same short script that stays in the run. Two plates should give 500 hearts with tasks 1, 2 and 3 held, and three plates should give 550 with 2 and 3 held. The 500 follows from the existing 550 less the reward of 50. A game that compared against the wrong bound would pass today and fail on the first case. Six seconds of waiting should leave room for the opening tip and the hearts, though that margin still has to be confirmed by running it.

The time arithmetic has a similar blind spot. Thirteen hours is a little over two periods, so cutting off and rounding to the nearest whole both give 2. Twenty-five hours is a little over four, and the limit of three hides the rest. Neither input tells the two apart. Eleven hours does: cutting off gives 1 and rounding gives 2. Five hours and fifty minutes must add nothing, where rounding would add one.

Those two cases start from an empty list, as the thirteen-hour case does, so the resulting length is the number added. I express the time in minutes and keep ten minutes or more away from each period boundary, so the few seconds a start takes cannot tip a case over. The parameter is unsigned, because it is subtracted from an unsigned time and the language does not mix that with a signed variable.

Three small helpers carry this: the pattern with a firm end, the row count and the sorted ids of a save. The row count keeps the very pattern used today, so those two checks mean what they meant. No existing test loses a check, and every script, seed and prepared time in them stays as it is.

What remains to be confirmed is that the game meets the stricter expectations, above all that an empty task list is saved as an empty array and not left out. If one of the new checks fails, the answer should be to look at the game's rule first and not to relax the check, since each one states something the test names already promise.

@@ -20,7 +20,9 @@
         var run = PlayerRun.Veteran(s => s["plateCount"] = 2).Open(seed: 3);
         run.Ask(PlayerRun.ToMainLayer + ";click MainLayer TaskBtn;wait 1");
         string list = run.Ask("look");
-        Assert.Contains("dlg DlgTask", list);
+        Assert.Matches(Whole("dlg DlgTask"), list);
+        // The three tasks checked below are the only rows.
+        Assert.Equal(3, Rows(list, "taskText"));
         // The countdown may read 5 h 59 min or 6 h 0 min, depending on whether a minute passes
         // before the look.
         Assert.Matches(@"timeBack: (5小时59分|6小时0分)后刷新", list);
@@ -38,8 +40,10 @@
     public void TheTaskDialogAddsATaskWhenItsSixHoursAreOver()
     {
         ulong now = PlayerRun.Now();
+        int kept = 0;
         var run = PlayerRun.Veteran(s =>
         {
+            kept = (int)s["taskInfos"][0]["taskId"];
             // One task is kept, and the last time is set 7 hours back, past one six-hour period.
             s["taskInfos"] = new JsonArray(s["taskInfos"][0].DeepClone());
             s["curTime"] = now - 7 * 3600;
@@ -51,9 +55,12 @@
         Assert.Matches(@"timeBack: (5小时59分|6小时0分)后刷新", run.Ask("look"));
         run.Ask("click TaskDlg HideBtn;wait 0.5;click MainLayer TaskBtn;wait 1");
         // When the dialog is opened again it lists the added task as well.
-        Assert.Equal(2, Regex.Matches(run.Ask("look"), @"taskItem\(Clone\)/taskText").Count);
-        run.Close();
-        Assert.Equal(2, run.Save["taskInfos"].AsArray().Count);
+        Assert.Equal(2, Rows(run.Ask("look"), "taskText"));
+        run.Close();
+        int[] held = TaskIds(run.Save);
+        Assert.Equal(2, held.Length);
+        // The kept task is still held, so the other one was added beside it.
+        Assert.Contains(kept, held);
     }
 
     [Fact]
@@ -72,22 +79,25 @@
             run.Lay();
             run.Uncover();
         }
-        Assert.Contains("heartCount: 501", run.Ask("look"));
+        Assert.Matches(Whole("heartCount: 501"), run.Ask("look"));
 
         run.Ask("click GameLayer TaskTipBtn;wait 0.5");
         string done = run.Ask("look");
         Assert.Contains("taskTip: 铺设木板3/3块", done);
+        // The rescue task asks for one animal, so any count from one upwards has reached it.
+        Assert.Matches(@"taskTip: 拯救小动物[1-9]\d*/1只", done);
         // At half a second after the tip button the reached tasks show, but nothing is paid yet.
-        Assert.Contains("heartCount: 501", done);
+        Assert.Matches(Whole("heartCount: 501"), done);
         // Within two seconds 130 hearts arrive, the rewards 50 and 80 of tasks 1 and 2, giving
         // 631.
-        Assert.Contains("heartCount: 631", run.Ask("wait 1.5;look"));
+        Assert.Matches(Whole("heartCount: 631"), run.Ask("wait 1.5;look"));
 
         run.Ask("click GameLayer TaskTipBtn;wait 2");
         string after = run.Ask("look");
-        // A second click pays nothing more, and the paid plate task has left the tip.
-        Assert.Contains("heartCount: 631", after);
+        // A second click pays nothing more, and the paid plate and rescue tasks have left the tip.
+        Assert.Matches(Whole("heartCount: 631"), after);
         Assert.DoesNotContain("铺设木板", after);
+        Assert.DoesNotContain("taskTip: 拯救小动物", after);
         Assert.Contains("taskTip: 拥有角色1/2个", after);
 
         // The hide button plays the tip's hide animation and the show button its enter animation.
@@ -113,6 +123,23 @@
         // The 50 heart reward is still paid and task 1 recorded as complete.
         Assert.Equal(550, (int)save["heartCount"]);
         Assert.Equal(new[] { 1 }, save["completeTasks"].AsArray().Select(t => (int)t));
+        // Task 1 has left the list, so it cannot be paid again, and the unpaid two are still held.
+        Assert.Equal(new[] { 2, 3 }, TaskIds(save));
+    }
+
+    [Theory]
+    [InlineData(2, 500, new[] { 1, 2, 3 })]
+    [InlineData(3, 550, new[] { 2, 3 })]
+    public void OpeningARunPaysThePlateTaskOnlyWhenAllThreePlatesAreLaid(int plates, int hearts, int[] held)
+    {
+        var run = PlayerRun.Veteran(s => s["plateCount"] = plates).Open(seed: 3);
+        run.Ask(PlayerRun.ToRun);
+        // Six seconds leave time for the opening tip and for the hearts of a reward.
+        Assert.Matches(Whole($"heartCount: {hearts}"), run.Ask("wait 6;look"));
+        run.Close();
+        var save = run.Save;
+        Assert.Equal(hearts, (int)save["heartCount"]);
+        Assert.Equal(held, TaskIds(save));
     }
 
     [Fact]
@@ -126,26 +153,59 @@
             // list.
             s["curTime"] = (ulong)s["outTime"] - 13 * 3600;
         }).Play("wait 3");
-        Assert.Equal(2, run.Save["taskInfos"].AsArray().Count);
+        int[] first = TaskIds(run.Save);
+        Assert.Equal(2, first.Length);
         // Starting writes a new outTime taken no earlier than the test's start.
         Assert.True((ulong)run.Save["outTime"] >= before);
 
         // Twenty-five hours would add four periods, but the list stops at three tasks.
         run.Edit(s => s["curTime"] = (ulong)s["outTime"] - 25 * 3600).Play("wait 3");
-        Assert.Equal(3, run.Save["taskInfos"].AsArray().Count);
-
+        int[] full = TaskIds(run.Save);
+        Assert.Equal(3, full.Length);
+        // Both tasks held before are still among the three.
+        Assert.Empty(first.Except(full));
+
+        int kept = 0;
         run.Edit(s =>
         {
+            kept = (int)s["taskInfos"][0]["taskId"];
             s["taskInfos"] = new JsonArray(s["taskInfos"][0].DeepClone());
             // Seven hours away with one task held, so the run's task tip adds one more.
             s["curTime"] = PlayerRun.Now() - 7 * 3600;
             s["outTime"] = PlayerRun.Now() - 7 * 3600 + 60;
         }).Open(seed: 3);
         run.Ask(PlayerRun.ToRun);
-        Assert.Equal(2, Regex.Matches(run.Ask("look"), @"taskItem\(Clone\)/taskTip").Count);
-        run.Close();
-        Assert.Equal(2, run.Save["taskInfos"].AsArray().Count);
-    }
+        Assert.Equal(2, Rows(run.Ask("look"), "taskTip"));
+        run.Close();
+        int[] held = TaskIds(run.Save);
+        Assert.Equal(2, held.Length);
+        // The tip added its task beside the one that was kept.
+        Assert.Contains(kept, held);
+    }
+
+    [Theory]
+    // Ten minutes short of one period, and an hour short of two.
+    [InlineData(350UL, 0)]
+    [InlineData(660UL, 1)]
+    public void AnUnfinishedSixHourPeriodAwayAddsNoTask(ulong minutes, int added)
+    {
+        var run = PlayerRun.Veteran(s =>
+        {
+            s["taskInfos"] = new JsonArray();
+            s["curTime"] = (ulong)s["outTime"] - minutes * 60;
+        }).Play("wait 3");
+        Assert.Equal(added, TaskIds(run.Save).Length);
+    }
+
+    /// <summary>The text where it ends there, not where a longer number or name goes on.</summary>
+    static Regex Whole(string text) => new Regex(Regex.Escape(text) + @"(?!\w)");
+
+    /// <summary>How many task rows a look shows, counted by one text field of the row.</summary>
+    static int Rows(string look, string field) => Regex.Matches(look, $@"taskItem\(Clone\)/{field}").Count;
+
+    /// <summary>The ids of the tasks a save holds, in ascending order.</summary>
+    static int[] TaskIds(JsonNode save) =>
+        save["taskInfos"].AsArray().Select(t => (int)t["taskId"]).OrderBy(id => id).ToArray();
 
     /// <summary>A task row of the task dialog: its text, then its heart reward.</summary>
     static Regex Row(string text, int reward) => new Regex($@"taskItem\(Clone\)/taskText: {Regex.Escape(text)}\r?\n\s*taskItem\(Clone\)/heartReward: \+{reward}\r?\n");
